Let a caller ask a CAD script document about a whole selection of entities. Today a replay script can be prepared for many selected entities, but the lookups for command args and restructure args take one entity at a time, and the list of entities with actions always covers the whole product. Anyone working from a multi-selection has to loop, merge and remove repeats by hand. We want those lookups answered for a selection, with each command arg reported once, in a predictable order. Existing members and existing implementers must keep working unchanged.

The interface already treats a selection as a normal input in one direction. PrepareReplayScript takes an IEnumerable of ICadEntity called selectedEntities and limits the script to it. The questions one would ask before such a replay do not follow that shape. GetCommandArgsForCommandTypeAndEntity, GetCommandArgsForEntity and EntityHasRestructureArg each accept a single ICadEntity, and GetAllEntitiesWithActions accepts only the product, or a command type and the product, so it cannot be narrowed to a selection.

The cost lands on whoever holds a multi-selection. They call the single-entity lookup in a loop and append the results, and then they have to notice that one arg can touch more than one of the entities. Getting that wrong shows up as the same arg appearing twice in a list, which is easy to miss and awkward if the list is later used to remove or change args.

The most direct idea is to declare more members on the interface. I rule that out because CadScriptDocument implements ICadScriptDocument, and any new abstract member stops it compiling until it gains a body. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and whether the framework project has both still has to be checked. They are also not callable through a variable typed as the class.

Everything wanted here can be composed from members the interface already has, so extension methods are the better fit. They work on the interface and on the class alike, they need nothing from implementers, and every implementation gets the same merging rules. I place them in a static class next to the interface, in the same namespace, so code that already imports the namespace for the interface finds them without another using.

GetSelectedEntitiesWithActions asks for the product-wide list once and filters it, instead of asking per entity. It puts the selection in a HashSet and keeps the pairs whose key is in it. The order is the order in which the script returns the pairs, and an entity with several command types keeps one pair for each. The selection therefore controls which pairs survive and not how they are sorted.

The two arg lookups share one private helper, because the only difference between them is which single-entity call they make. The helper walks the distinct entities in selection order, flattens what each call returns and drops repeats. Results then come grouped by the first selected entity that an arg touches, which is predictable for a caller who knows their own selection order.

How repeats are recognised is the one subtle decision. A plain Distinct uses the default equality of the arg objects. If an arg type defines equality by value, two separate args with the same content would collapse into one. I know that the script document has an add path named AddCommandArgWithoutCheckingForMatchingCommandArg, so equal but separate args can probably coexist in a script, and hiding one of them would be a wrong answer.

I therefore compare args by identity, with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That is the reason for the System.Runtime.CompilerServices import. The framework has a ready-made reference comparer in newer versions, but relying on it would tie the code to those versions for the sake of a few lines. Identity does assume that the script hands out the same arg object each time it is asked. That is probably so, but it should be checked against the implementation.

Entities are a different case, and for them I keep default equality. The selection acts as a set of keys, and looking entities up by their own notion of equality is what a dictionary or set of ICadEntity does anyway. Using identity there could drop a match if the product returns another wrapper for the same entity.

Take a selection of entities A and B, where arg K touches both and arg M touches only B. Under the present members a caller gets K for A, then K and M for B, and simple appending gives K, K, M. With the new lookup the result is K, M. If the caller passes B, A, B, the repeated B is asked about once and the result is again K, M, this time because B comes first and brings both.

For the pair list, suppose the product-wide answer holds A with one command type, C with another, and then A with a third. Today that is the only answer available, three pairs long. Filtering with the selection A and B gives the two A pairs in their existing order, and B contributes nothing because it has no actions. An empty selection gives an empty list from every one of the new lookups, without any special branch.

For restructuring I return the entities that carry the arg instead of a single bool. A bool for many entities forces a choice between any and all, and either choice leaves some caller without what they need. With the subset in hand, a caller gets the first from a non-empty result and the second by comparing counts with the distinct selection, and can also name the entities concerned. EntityHasRestructureArg remains the only place that decides what carrying the arg means.

No signature on the interface changes, so existing callers and implementers are unaffected. I do add remarks to the four single-entity or product-wide members, and a sentence to the summary of PrepareReplayScript, because extension methods are easy to overlook when reading an interface. Someone who opens the declaration of the single-entity lookup is pointed to the selection form straight away, before writing another loop.

Tests can run against a fake script document. They should pin down that an arg shared by two selected entities appears once, that two distinct arg objects which compare equal both appear, and that a repeated entity in the selection changes nothing. They should also fix the two orderings: script order for the pairs, selection order for args and restructured entities. A last case with an empty selection confirms that each lookup returns an empty list. The results are built as lists before returning, so a later change to the script does not alter an answer already given.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selmevex.Core.Framework.Documents.Script;
 using Selmevex.Core.Framework.Utility.Math;
 
@@ -28,6 +29,10 @@
 		/// </summary>
 		/// <param name="product">The product.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Covers the whole product. To narrow the list to a selection, use
+		/// <see cref="CadScriptDocumentSelectionExtensions.GetSelectedEntitiesWithActions"/>.
+		/// </remarks>
 		IList<KeyValuePair<ICadEntity, ECadCommandType>> GetAllEntitiesWithActions(
 			ICadProduct product);
 
@@ -65,18 +70,30 @@
 		/// <param name="entity">Returns list of commandargs for the cadentity</param>
 		/// <param name="product">ICadProduct</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several selected entities, use
+		/// <see cref="CadScriptDocumentSelectionExtensions.GetCommandArgsForCommandTypeAndEntities"/>.
+		/// </remarks>
 		IList<IFingerprintBasedArgs> GetCommandArgsForCommandTypeAndEntity(ECadCommandType commandType, ICadEntity entity, ICadProduct product);
 
 		/// <summary>
 		/// Returns the fingerprint-based args of every command type that touch the entity, where
 		/// the sibling overload above narrows them to a single command type.
 		/// </summary>
+		/// <remarks>
+		/// For several selected entities, use
+		/// <see cref="CadScriptDocumentSelectionExtensions.GetCommandArgsForEntities"/>.
+		/// </remarks>
 		IList<IFingerprintBasedArgs> GetCommandArgsForEntity(ICadEntity entity, ICadProduct product);
 
 		/// <summary>
 		/// True when the entity already carries a restructure arg with the given action in this
 		/// product's script.
 		/// </summary>
+		/// <remarks>
+		/// For several selected entities, use
+		/// <see cref="CadScriptDocumentSelectionExtensions.GetEntitiesWithRestructureArg"/>.
+		/// </remarks>
 		bool EntityHasRestructureArg(ICadEntity entity, ERestructureAction restructureAction, ICadProduct product);
 
 		/// <summary>
@@ -123,7 +140,8 @@
 		ICadCommand BuildCoverageCommandSnippet(bool expectCommandPresent, ECadCommandType commandType, IEnumerable<ICadEntity> selectedEntities);
 		/// <summary>
 		/// Builds a script that holds only the commands from the upstream type through the
-		/// downstream type, limited to the selected entities.
+		/// downstream type, limited to the selected entities. The lookups that accept the same kind
+		/// of selection are in <see cref="CadScriptDocumentSelectionExtensions"/>.
 		/// </summary>
 		ICadScriptDocument PrepareReplayScript(ECadCommandType upstreamCommandType, ECadCommandType downstreamCommandType, IEnumerable<ICadEntity> selectedEntities);
 
@@ -567,4 +585,81 @@
 		/// </summary>
 		bool Stale { get; set; }
 	}
+
+	/// <summary>
+	/// Answers the entity lookups of an ICadScriptDocument for a whole selection of entities.
+	/// </summary>
+	public static class CadScriptDocumentSelectionExtensions
+	{
+		/// <summary>
+		/// Gets the selected entities that have actions, one pair per entity and command type, in
+		/// the order that GetAllEntitiesWithActions returns them.
+		/// </summary>
+		public static IList<KeyValuePair<ICadEntity, ECadCommandType>> GetSelectedEntitiesWithActions(
+			this ICadScriptDocument script, IEnumerable<ICadEntity> selectedEntities, ICadProduct product)
+		{
+			var selection = new HashSet<ICadEntity>(selectedEntities);
+			return script.GetAllEntitiesWithActions(product)
+				.Where(pair => selection.Contains(pair.Key))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the args of one command type that touch any of the selected entities. An arg that
+		/// touches several of them is returned once.
+		/// </summary>
+		public static IList<IFingerprintBasedArgs> GetCommandArgsForCommandTypeAndEntities(
+			this ICadScriptDocument script, ECadCommandType commandType, IEnumerable<ICadEntity> selectedEntities, ICadProduct product)
+		{
+			return CollectArgs(selectedEntities,
+				entity => script.GetCommandArgsForCommandTypeAndEntity(commandType, entity, product));
+		}
+
+		/// <summary>
+		/// Gets the args of every command type that touch any of the selected entities. An arg that
+		/// touches several of them is returned once.
+		/// </summary>
+		public static IList<IFingerprintBasedArgs> GetCommandArgsForEntities(
+			this ICadScriptDocument script, IEnumerable<ICadEntity> selectedEntities, ICadProduct product)
+		{
+			return CollectArgs(selectedEntities, entity => script.GetCommandArgsForEntity(entity, product));
+		}
+
+		/// <summary>
+		/// Gets the selected entities that already carry a restructure arg with the given action,
+		/// in selection order.
+		/// </summary>
+		public static IList<ICadEntity> GetEntitiesWithRestructureArg(
+			this ICadScriptDocument script, IEnumerable<ICadEntity> selectedEntities, ERestructureAction restructureAction, ICadProduct product)
+		{
+			return selectedEntities.Distinct()
+				.Where(entity => script.EntityHasRestructureArg(entity, restructureAction, product))
+				.ToList();
+		}
+
+		private static IList<IFingerprintBasedArgs> CollectArgs(
+			IEnumerable<ICadEntity> selectedEntities, Func<ICadEntity, IEnumerable<IFingerprintBasedArgs>> getArgs)
+		{
+			return selectedEntities.Distinct()
+				.SelectMany(getArgs)
+				.Distinct(new ArgIdentityComparer())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares args by identity, because a script may hold separate args that are equal.
+		/// </summary>
+		private sealed class ArgIdentityComparer : IEqualityComparer<IFingerprintBasedArgs>
+		{
+			public bool Equals(IFingerprintBasedArgs x, IFingerprintBasedArgs y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IFingerprintBasedArgs obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+	}
 }
